Every read of the element enumerator's Current re-indexes the collection, which means a range check and a cast each time. Child collections are walked constantly during layout, drawing and hit testing. Current should cost no more than a field read, and its exceptions before the first move should stay as they are.

Right now MoveNext only advances currentIndex against array.Count. All the real work happens in Current: it calls the typed indexer, which goes through the ArrayList indexer with its bounds check and then casts the result to UIElement. The non-generic IEnumerator.Current repeats that same lookup. The cost is paid on every access, not once per step. Code that drives the enumerator by hand and reads Current several times per step pays it several times, even though MoveNext has just shown the index is in range.

My plan is to fetch the element once, when MoveNext succeeds, and keep it in a field. Current then returns that field, and IEnumerator.Current delegates to Current. A foreach loop pays the same single lookup per step as before; the work has only moved to MoveNext. Any repeated read of Current becomes a plain field read. I am not turning the enumerator into a struct to avoid allocating it. It is a public class, and callers may depend on its reference semantics.

The index behaviour has to stay the same. Count is still read on every MoveNext, so elements added during a loop are still visited. Reset clears the cached element along with the index. When nothing is cached, Current falls back to array[currentIndex]. Before the first MoveNext or after Reset that is index -1, which still throws ArgumentOutOfRangeException. A null cache can also come from a null stored through the indexer setter. In that case the fallback returns the live slot, as today. One difference callers can notice: if a slot is replaced or removed after MoveNext, Current now returns the element that was there at the move rather than re-reading the slot. A test should pin down the throw before the first move and after Reset, the visit of an element added mid-loop, and the cached value after a replacement.

Take a collection holding A and B, walked by a loop that reads Current twice per step. Today that is four indexer calls, each with a range check and a cast. With the cache it is two lookups inside MoveNext and four field reads. On an empty collection, reading Current before moving throws ArgumentOutOfRangeException both now and afterwards.

@@ -85,6 +85,9 @@
 			private int currentIndex = -1;
 			private UIElementsCollection array;
 
+			// Element fetched by the last successful MoveNext, so Current needs no index lookup or cast.
+			private UIElement current;
+
 			internal UIElementEnumerator( UIElementsCollection elements )
 			{
 				this.array = elements;
@@ -101,6 +104,7 @@
 				if ( this.currentIndex < array.Count - 1 )
 				{
 					this.currentIndex++;
+					this.current = array[this.currentIndex];
 					return true;
 				}
 				return false;
@@ -112,6 +116,7 @@
 			public void Reset() 
 			{
 				this.currentIndex = -1;
+				this.current = null;
 			}
 
 			/// <summary>
@@ -121,9 +126,15 @@
 			{
 				get 
 				{ 
-					// Before the first MoveNext or after Reset, the index is -1 and this throws
+					// Returns the element fetched by MoveNext. Before the first MoveNext or after Reset
+					// nothing is cached and the index is -1, so the lookup below throws
 					// ArgumentOutOfRangeException.
-					return array[currentIndex];
+					UIElement element = this.current;
+
+					if ( null == element )
+						element = array[currentIndex];
+
+					return element;
 				}
 			}
 
@@ -131,7 +142,7 @@
 
 			object System.Collections.IEnumerator.Current 
 			{
-				get { return array[currentIndex]; }
+				get { return this.Current; }
 			}
 
 			#endregion
